The board can end up with no swap that the game would accept, either at level start or after a cascade, while the player still has moves or time left. Nothing notices this today: the player is stuck with a board that cannot be played and has to quit the level. When the board has settled and no valid move is left, the game should deal the colours out again so that play can go on. A level that wants to handle this itself should be able to turn it off, and the UI should be told when it happens so it can show a message.

Right now the only code that knows whether a move exists is GetHint. It walks every cell and tries the right and lower neighbour. It keeps a pair only when CanUserMove holds and one of the two CanSwap calls agrees, and it returns null when no pair qualifies. Nothing reacts to that null. Update only counts down the time on timed levels, drops candies, refills the top row and runs the queued CheckBurn calls. ManualStart rerolls random colours until nothing burns, but it never checks that a move is left afterwards. So a level can start dead, or a cascade can leave a dead board, and the player can only look at it.

I want three things. The first is a way to tell that the board has settled. The second is a single check for a remaining move once it has. The third is a reshuffle when there is none. The check must run once per settling, not every frame. GetHint does up to two CanSwap calls and two GetSwapEstimation calls for every neighbouring pair, and that is too much work to repeat each frame on a quiet board. So I keep a private boardChanged flag. ManualStart sets it, a taken Swap sets it, and Update sets it on any frame in which something happens. Update clears it only on the frame where it actually checks.

To tell that something happened in Update, I look at three things. For falls, I keep the candy's Cell before calling Fall and compare it afterwards. Cell is a reference type here, so a plain inequality shows that the candy moved. For refills, every top-row FillCandy counts. For burns, a non-empty copied queue counts, because those CheckBurn calls may kill candies and start the next round. A frame is settled when none of these happened and both checkBurnQueue and killNeighboursQueue are empty after the loop. A CheckBurn run this frame can schedule more work, and that work should hold off the check. It is probably possible for a candy to be mid-animation while its Cell has already changed. That would only delay the check by a frame, so it is harmless.

There is one trap. GetHint calls CanUserMove, and CanUserMove also requires moves or time left. On an untimed level with MovesLeft at 0, GetHint returns null on any board, and a naive check would shuffle a finished game. I move the turn condition into its own helper, HasTurnsLeft, which CanUserMove now uses, and the settle check requires it as well. When the player is out of turns, the flag stays set instead of being cleared. If AddMoves or AddTime later gives turns back, the next quiet frame runs the check. That case needs no change in those methods.

For the reshuffle itself I considered moving candy objects between cells with SwapCandyTemp. That would also move special and blocked candies, and I cannot be sure what a moved candy's visuals do. ManualStart already shows the safe lever: it assigns ColorCandy.Color and rerolls with RandomColor while CanBurn holds. So Shuffle only recolours. It collects the ColorCandy objects that are not killed, whose Color is not Random, and whose CanMoveUser holds. It keeps their colours as a list and permutes that list with a Fisher–Yates pass using the existing random, so the board keeps its colour counts and looks shuffled rather than regenerated. Then it reassigns the colours and rerolls any candy that now makes a line, exactly as ManualStart does.

The reroll loop is sound in the order it runs. If a later candy is recoloured into a line with an earlier one, that later candy's own CanBurn is true, so it gets rerolled too. When the pass ends, nothing burns. This matters: a shuffle that leaves a ready line would score for the player without any move.

After each attempt, Shuffle asks GetHint whether a move now exists. If so, it counts the shuffle in the public Shuffles field, raises the Shuffled event and returns true. Otherwise it permutes again, starting from the previous permutation of the colour list, which keeps the multiset intact. I cap the attempts with a private constant of 100. On a board that is nearly all blockers, there may be no deal that gives a move, and an unbounded loop would freeze the frame. After 100 failures it returns false and the board stays as it is. The flag has been cleared by then, so Update does not retry every frame; the next real change to the board triggers another check. Fewer than two candies to shuffle returns false straight away.

Making Shuffle public is deliberate. A level script or a debug button can call it directly, and its boolean result says whether it found a playable deal. The automatic use goes through a public ShuffleWhenStuck field, true by default. A level that wants to end the game on a dead board instead can switch it off, and the check then does nothing beyond clearing the flag. The event uses System's Action, which the file already has through its using System, so no new import is needed. The event is only invoked when it has subscribers.

Take an example. A level is loaded with MovesLeft at 5, and after the rerolls in ManualStart GetHint would return null. Today Update runs frame after frame, no candy moves, and the player can do nothing. With the change, ManualStart sets boardChanged. On the first Update, no candy changes cell and nothing is refilled. The queue is empty and HasTurnsLeft is true because 5 > 0, so GetHint runs, returns null, and Shuffle recolours the movable colour candies until a pair passes CanUserMove and CanSwap. Shuffles becomes 1 and Shuffled fires.

Now take the same dead board with MovesLeft at 0 on an untimed level. Today nothing happens, which is correct, and with the change nothing happens either, because HasTurnsLeft is false. The flag stays set. If AddMoves(3) then runs, the next quiet frame checks and shuffles. On a timed level the same holds with TimeLeft in place of MovesLeft, matching the old expression in CanUserMove exactly.

A shuffle can change colours that the level set explicitly. ManualStart carefully leaves those alone. But a level whose fixed colours leave no move is unplayable anyway, and the only alternative would be to leave it stuck. Candies that fail CanMoveUser keep their colour, so locked pieces the level uses as goals are not touched. Shuffle also does not set boardChanged. Its reroll guarantees that nothing burns, so there is nothing for Update to react to.

Swap marks the board as changed when it takes a move, including the activation path where no swap happens. An activation may have killed candies, and the falls that follow would set the flag anyway. Setting it in Swap just makes sure the check is pending even if a move changes nothing visible. A refused swap returns before that line, so it changes nothing, as before.

A test should pin down several cases: that a dead board with turns left is reshuffled exactly once and keeps its colour counts, that no candy can burn right after a shuffle, and that GetHint is non-null afterwards. It should also check that a dead board with no moves left is not shuffled until moves are added, and that ShuffleWhenStuck set to false leaves the board untouched. A further case should confirm that Shuffle returns false without looping forever on a board with one movable candy.

@@ -14,9 +14,22 @@
     public int Score;
     public int MovesLeft;
     public float TimeLeft;
+    /// <summary>
+    /// When true, a settled board with no move that Swap would take is dealt out again with
+    /// Shuffle, as long as the player still has moves or time.
+    /// </summary>
+    public bool ShuffleWhenStuck = true;
+    /// <summary>How many times Shuffle has found a playable board.</summary>
+    public int Shuffles;
+    /// <summary>Raised after every successful Shuffle, so the UI can show it.</summary>
+    public event Action Shuffled;
+
+    private const int MaxShuffleAttempts = 100;
 
     private Cell[,] cells;
     private bool timed;
+    // Set whenever the board may have changed; Update checks for a move left once it settles.
+    private bool boardChanged;
     private int lastComboId;
     private int comboCount;
     private readonly List<CandyObject> checkBurnQueue = new List<CandyObject>();
@@ -55,6 +68,8 @@
                     candy.Color = RandomColor();
             }
         }
+        // The level may start without a move; the first quiet Update finds out.
+        boardChanged = true;
     }
 
     public ColorKind RandomColor()
@@ -81,13 +96,18 @@
         b.Cell.candy = b;
     }
 
+    private bool HasTurnsLeft()
+    {
+        // Timed levels are limited by time, the others by moves.
+        return timed ? TimeLeft > 0 : MovesLeft > 0;
+    }
+
     private bool CanUserMove(CandyObject a, CandyObject b)
     {
-        // A Manhattan distance of exactly 1 allows only side-by-side cells, never diagonals. Timed
-        // levels are limited by time, the others by moves.
+        // A Manhattan distance of exactly 1 allows only side-by-side cells, never diagonals.
         return Math.Abs(a.Cell.column - b.Cell.column) + Math.Abs(a.Cell.row - b.Cell.row) == 1
             && a.CanMoveUser() && b.CanMoveUser()
-            && (timed ? TimeLeft > 0 : MovesLeft > 0);
+            && HasTurnsLeft();
     }
 
     /// <summary>The player's move: true when the swap is taken.</summary>
@@ -110,6 +130,7 @@
         }
         // Timed levels spend moves too; only time limits them.
         MovesLeft--;
+        boardChanged = true;
         return true;
     }
 
@@ -140,6 +161,55 @@
         return hint;
     }
 
+    /// <summary>
+    /// Deals the colours of the movable colour candies out again until nothing burns and Swap
+    /// would take at least one move. False when no such deal turns up.
+    /// </summary>
+    public bool Shuffle()
+    {
+        var candies = new List<ColorCandy>();
+        foreach (var cell in cells)
+        {
+            // Candies the player cannot move keep their colour.
+            var candy = cell.candy as ColorCandy;
+            if (candy != null && !candy.killed && candy.Color != ColorKind.Random && candy.CanMoveUser())
+                candies.Add(candy);
+        }
+        if (candies.Count < 2)
+            return false;
+        var colors = new List<ColorKind>();
+        foreach (var candy in candies)
+            colors.Add(candy.Color);
+        for (var attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+        {
+            // Fisher-Yates keeps the colour counts of the board, so it looks shuffled, not new.
+            for (var i = colors.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var color = colors[i];
+                colors[i] = colors[j];
+                colors[j] = color;
+            }
+            for (var i = 0; i < candies.Count; i++)
+                candies[i].Color = colors[i];
+            // As in ManualStart, a colour that makes a line is rolled again, so a shuffle never
+            // scores by itself.
+            foreach (var candy in candies)
+            {
+                while (candy.CanBurn())
+                    candy.Color = RandomColor();
+            }
+            if (GetHint() != null)
+            {
+                Shuffles++;
+                if (Shuffled != null)
+                    Shuffled();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int GenerateComboId()
     {
         // Each combo in a move raises the multiplier, so the third combo scores triple.
@@ -198,21 +268,31 @@
 
         // The bottom row goes first, so a candy can drop into a cell emptied below it in the same
         // frame.
+        var moved = false;
         for (var row = cells.GetLength(1) - 1; row >= 0; row--)
         {
             for (var column = 0; column < cells.GetLength(0); column++)
             {
                 var candy = cells[column, row].candy;
                 if (candy != null)
+                {
+                    var cell = candy.Cell;
                     candy.Fall();
+                    if (candy.Cell != cell)
+                        moved = true;
+                }
             }
         }
 
         // New candies appear only in the top row and fall in later frames.
+        var refilled = false;
         for (var column = 0; column < cells.GetLength(0); column++)
         {
             if (cells[column, 0].candy == null)
+            {
                 cells[column, 0].FillCandy(null, null, ItemKind.Normal, null, true, null);
+                refilled = true;
+            }
         }
 
         // This uses the same copy-then-clear as KillNeighbours. Candies killed since they were
@@ -224,5 +304,16 @@
             if (!candy.killed)
                 candy.CheckBurn();
         }
+
+        if (moved || refilled || queue.Length > 0)
+            boardChanged = true;
+        // Once nothing falls, refills or waits, the board is checked once for a move left. Without
+        // moves or time GetHint is null anyway, so the check waits until AddMoves or AddTime.
+        else if (boardChanged && checkBurnQueue.Count == 0 && killNeighboursQueue.Count == 0 && HasTurnsLeft())
+        {
+            boardChanged = false;
+            if (ShuffleWhenStuck && GetHint() == null)
+                Shuffle();
+        }
     }
 }
